Requesting a one-time token should always end in a result the caller can act on, but some server replies break that today. A reply marked successful that is missing or of an unexpected type makes the request throw, and one with an empty token is reported as a success. A failed reply with no error gives a failed result whose error is null. In all of these cases callers should get a failed result with an unknown error and no token. Valid tokens and failures that already carry an error must behave as they do now.

RequestToken is meant to turn whatever the connection answers into a GetTokenResult. The await goes through AsTaskWithoutException, and the comment above it says failure is read from the result and not from an exception. A caller therefore has good reason to look only at the returned object. Three kinds of reply break that expectation, and all three come from how the method reads the PromiseResultWithResponse.

The first is in the success branch. When result.Succeed is true, result.Response is cast straight to the token response type and OneTimeToken is read from it. If the response is some other message, the cast throws InvalidCastException, which the present comment even admits. If the response is null, the cast itself goes through and reading OneTimeToken throws NullReferenceException. Either way the exception comes out of the awaited call, although the method has a perfectly good way to say that no token was obtained.

The second is quieter. A response of the right type whose OneTimeToken is null or empty is passed on as new GetTokenResult(true, null, token). The caller is told that the request worked and receives a token that cannot authenticate anything. The browser service, which the header comment names as the caller of RequestToken, would probably go on to open its page with that value, and the user would meet the failure later and further from its cause.

The third is in GetSpecifiedError. With a null error, the null-conditional chain yields null, the comparison with ErrorCode.UnknownError is false, and null is returned. The result then says failed but holds no error. Whether the browser service copes with that still has to be checked, but a failure without a reason is a poor thing to hand over when UnknownError exists for exactly this situation and, according to the comment there, is shown as a technical error.

I want one rule for all of this: a successful result has a usable token, and a failed result has an error and a null token. The response is converted with as, so a wrong type and a missing response both become null, and one check on the token covers these together with the empty token. Wrapping the cast in a try block would be the obvious alternative, but it would miss the empty token and could hide unrelated faults. Returning the error as null for a bad reply would only move the problem to the caller. A small helper builds every failed result, so the null token is decided in one place.

Two replies show the difference. Take Succeed true with a response of the right type and an empty OneTimeToken: the present lines return success true, error null and an empty token, while the new lines return success false, a new UnknownError and a null token. Take Succeed false with Error null: the present lines return success false with a null error, and the new lines return success false with an UnknownError. A reply with Succeed true and the token "abc" gives success true, a null error and "abc" both before and after.

Errors that are present keep their treatment. One whose code translates to ErrorCode.UnknownError is still replaced by a new UnknownError, and any other is returned as the same object. The null case is handled first, so the translation no longer needs the null-conditional operator. The request and the way it is sent do not change, and the class is still registered as a single instance behind its interface with no new dependency. I keep the check to null or empty and do not judge the token's format, because nothing here says what a valid one looks like. The comments on the cast, the null error and where failure is read from have to be brought in line too.

Tests should pin each outcome separately: a successful reply with a null response, with a different message type, with a null token and with an empty token, each expecting a failed result, an UnknownError and no exception. A failed reply without an error should expect the same. Beside these, a non-empty token should come back untouched, and a failure with a known code should return the very same error instance, so that the stricter reading does not swallow useful errors.

@@ -4,7 +4,9 @@
  * initialization services before it is sent. ReadyStatusWrapper over the connection manager
  * supplies the IsReady state that ElronexBrowserService checks before it calls RequestToken.
  * Errors whose code translates to UnknownError are replaced by a new UnknownError, and other
- * errors pass through unchanged.
+ * errors pass through unchanged. A failure that carries no error and a successful reply that
+ * carries no usable token are reported as UnknownError too, so a failed GetTokenResult always
+ * has an error and a successful one always has a token.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -41,27 +43,50 @@
             _elronexRequestWithBrokerIdInitializationService.Initialize(request);
             _elronexRequestWithClientIdInitializationService.Initialize(request);
 
-            // Failure is read from result.Succeed and result.Error below, not from an exception.
+            // Failure is read from result.Succeed, result.Error and the response below, not from
+            // an exception.
             PromiseResultWithResponse result =
                 await _cIdMainConnectionManager.SendRequestAsPromise(request).AsTaskWithoutException<PromiseResultWithResponse>();
 
             if (result.Succeed)
             {
-                // A successful response is cast to ProtoCHElronexGetOneTimeTokenRes. Any other
-                // response type throws InvalidCastException.
-                return new GetTokenResult(true, null, ((ProtoCHElronexGetOneTimeTokenRes) result.Response).OneTimeToken);
+                // Any other response type becomes null here and is reported as a failure.
+                return GetResultFromResponse(result.Response as ProtoCHElronexGetOneTimeTokenRes);
             }
 
-            var error = GetSpecifiedError(result.Error);
+            return CreateFailedResult(GetSpecifiedError(result.Error));
+        }
+
+        private static GetTokenResult GetResultFromResponse(ProtoCHElronexGetOneTimeTokenRes response)
+        {
+            var oneTimeToken = response?.OneTimeToken;
+
+            // Without a token the caller cannot go on, even if the server reported success.
+            if (string.IsNullOrEmpty(oneTimeToken))
+            {
+                return CreateFailedResult(new UnknownError());
+            }
+
+            return new GetTokenResult(true, null, oneTimeToken);
+        }
+
+        private static GetTokenResult CreateFailedResult(Error error)
+        {
             // A failed result always carries a null token.
             return new GetTokenResult(false, error, null);
         }
 
         private static Error GetSpecifiedError(Error error)
         {
+            // The server can report a failure without saying why.
+            if (error == null)
+            {
+                return new UnknownError();
+            }
+
             // Untranslatable codes become UnknownError, which ElronexBrowserService shows as a
-            // technical error. A null error is returned as null.
-            if (error?.ErrorCode.TranslateToDomain() == ErrorCode.UnknownError)
+            // technical error.
+            if (error.ErrorCode.TranslateToDomain() == ErrorCode.UnknownError)
             {
                 // The original error code is dropped here; callers see only the UnknownError type.
                 return new UnknownError();
